A roulette cell can end up mixing two rewards. If a reward's type name isn't recognised, the cell is already unlocked and carries the new id and a half-filled item while still showing the old picture. If the type is recognised but has no drawing of its own, the previous icon stays under the new quantity. A cell should always describe one reward: an unrecognised name still raises the same error but leaves the cell exactly as it was, and a type without a picture shows an empty icon. The drawing code for starred and named rewards should also be untangled. All other rewards must look as they do today.

Show is where a cell takes on a new reward, and the order of its statements is the first problem. Once past the null check it sets the state to None, caches the parent position, stores the new id and replaces itemData with an empty ItemInfo. Only then does it parse the type string. That parse is the one statement here documented to throw, and it runs after the cell has already given up most of what it knew about the old reward.

Take a cell showing a reward with id 3, and then a reward with id 7 whose type string matches nothing in ItemInfo.Type. Under the present lines slotID becomes 7, itemData becomes a fresh object with its type at the default and no configId or quantity assigned, and Enum.Parse throws ArgumentException. ShowData is never reached, so the picture still belongs to reward 3. The id, the item and the picture disagree with each other.

The second problem is in ShowData. Its summary promises that it starts from defaults on every call and lists border, background, quantity label, stars and icon size. The picture itself is not on that list. The switch ends at DefensePoint with no default branch, so any type without a case falls straight through and icon.spriteName keeps whatever the previous call put there. The player then sees a new quantity beside an old picture.

For the first problem I build the whole ItemInfo before touching the cell. A private CreateItem does the parsing and copies configId and quantity, and Show assigns the result to itemData only after it returns. With the same example, the id stays 3, the item data stays that of reward 3, the picture stays as well, and the ArgumentException still reaches whoever called Show. A normal type such as "gold" parses to Gold and ends with the same field values as before.

I considered catching the exception and locking the cell instead. That would hide a configuration mistake, and it would make the cell look claimed when nobody has claimed it. The present code lets the exception out, and callers may depend on that, so the only thing I want to change is the condition the cell is left in. Reordering the work achieves that without deciding on anyone's behalf how a bad reward should be handled.

One consequence deserves a mention: the state is preserved too. Today a locked cell given an unrecognised type is unlocked before the throw, because SetState(State.None) comes first. Afterwards it stays locked, and a cell in the Current state stays Current. I think that is right, since a failed Show has not delivered a reward that could make the cell available. The cached position is likewise untouched on that path.

For the missing picture I add a default branch that sets icon.spriteName to string.Empty. The alternative is to blank the icon at the top of ShowData with the other defaults. I prefer the branch because the icon sprite is passed into most of the Utils lookups, and those helpers probably do something with it, such as choosing an atlas. With the branch, every type that has a case goes on handing over the sprite in the condition it has today.

An empty picture is a modest answer, but an honest one. Guessing a generic icon would mean relying on a sprite name I have no evidence for. Suppose a cell has just drawn a hero and then receives a type that the enum knows but the switch does not. Now the hero portrait remains; with the new branch the icon is empty while the rest of the defaults apply. The same goes for a numeric string, which Enum.Parse accepts even when no member has that value.

The third part is the shape of the switch. Hero, Equipment and SocketGem each activate starContainer, set the star sprite and call MakePixelPerfect, with only the star name differing. Their lookups are also declared as locals inside one shared switch scope, which explains a name like heroAdvanceStatsHero. A default branch at the end of all that is easy to overlook, so I want the switch to read as a short table of types.

I therefore move the bodies that look something up into methods of their own: ShowHero, ShowEquipment, ShowSocketGem, ShowRandomCoupon and ShowRewardSelector. The three star steps go into ShowStars, which takes the sprite name. The one-line cases stay inline, because a method for each would only add distance. The Scroll case stays too: it looks up no config entry and simply adjusts the label and sprites directly.

Moving the bodies must not change what is drawn. A hero whose advance stats grade is 4 gets Utils.GetStarIcon(4) for its star both before and after, and equipment still swaps its quality background for one based on its own config id. The only ordering difference is that the star name is now worked out just before starContainer is activated rather than just after. When the lookup succeeds the result is the same.

I do not claim that every failure now leaves the cell intact. If a config id has no hero or gem entry, the lookup probably returns null and reading the grade throws, by which time Show has stored the new id and item. Resolving all the sprites beforehand would not clearly solve this, because the helpers receive the live sprites. That belongs to checking the config, and I leave it alone.

The callers need no adjustment. SlotMachinePopup keeps arrays of these views and passes Show a reward found by id, and the signature of Show stays as it is. The new methods are all private. The summary above ShowData does need new wording, since it should now say that the picture is covered and what happens to a type without a case.

A test should pin down both repairs. One shows a valid reward, then one with an unknown type name, expects ArgumentException, and checks that GetID and GetItemData still return the first reward and that the icon name has not changed. It is worth repeating on a locked cell, where IsAvailable should stay false. Another shows a drawn type followed by one without a case and expects an empty icon name. Hero, equipment and socket gem rewards deserve a check that the stars are active, as that code moves.

@@ -69,55 +69,68 @@
                 return;
             }
 
+            // Built before the cell is touched: a type name with no match throws here and leaves
+            // the previous reward's state, id, item data and picture together.
+            ItemInfo item = CreateItem(data);
+
             SetState(State.None);
             pos = transform.parent.localPosition;
             slotID = data.id;
-            itemData = new ItemInfo();
+            itemData = item;
+            ShowData(itemData, data.grade);
+        }
+
+        public void Select()
+        {
+            SetState(State.Current);
+        }
+
+        public bool IsAvailable()
+        {
+            return curState != State.Claimed;
+        }
+
+        public int GetID()
+        {
+            return slotID;
+        }
+
+        public Vector3 GetPosition()
+        {
+            return pos;
+        }
+
+        public ItemInfo GetItemData()
+        {
+            return itemData;
+        }
+
+        public void Reset(bool value)
+        {
+            Utils.PlayTweens(resetTweens, value, false);
+        }
+
+        /// <summary>
+        /// The first reset tween's duration stands for the whole reset; the popup waits half of it
+        /// between slot pairs.
+        /// </summary>
+        public float GetResetDuration()
+        {
+            return resetTweens[0].duration;
+        }
+
+        /// <summary>
+        /// Turns the reward config into an ItemInfo without changing anything on the cell.
+        /// </summary>
+        private ItemInfo CreateItem(SlotMachineRewardInfo data)
+        {
+            ItemInfo item = new ItemInfo();
             // The type string is matched to ItemInfo.Type ignoring case, e.g. "gold" gives Gold.
             // Enum.Parse throws ArgumentException for a name with no match.
-            itemData.type = (ItemInfo.Type)System.Enum.Parse(typeof(ItemInfo.Type), data.type, true);
-            itemData.configId = data.configId.ToString();
-            itemData.quantity = data.quantity;
-            ShowData(itemData, data.grade);
-        }
-
-        public void Select()
-        {
-            SetState(State.Current);
-        }
-
-        public bool IsAvailable()
-        {
-            return curState != State.Claimed;
-        }
-
-        public int GetID()
-        {
-            return slotID;
-        }
-
-        public Vector3 GetPosition()
-        {
-            return pos;
-        }
-
-        public ItemInfo GetItemData()
-        {
-            return itemData;
-        }
-
-        public void Reset(bool value)
-        {
-            Utils.PlayTweens(resetTweens, value, false);
-        }
-
-        /// <summary>
-        /// The first reset tween's duration stands for the whole reset; the popup waits half of it
-        /// between slot pairs.
-        /// </summary>
-        public float GetResetDuration()
-        {
-            return resetTweens[0].duration;
+            item.type = (ItemInfo.Type)System.Enum.Parse(typeof(ItemInfo.Type), data.type, true);
+            item.configId = data.configId.ToString();
+            item.quantity = data.quantity;
+            return item;
         }
 
         private void SetState(State state)
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// Starts from defaults on every call: default border, grade-based background, quantity
-        /// label, no stars and a 68 px icon. Size, stars, border and label set for one type
+        /// label, no stars and a 68 px icon. Each type then sets its own picture, and a type without
+        /// a case gets an empty one. Picture, size, stars, border and label set for one type
         /// therefore don't carry over to the next.
         /// </summary>
         private void ShowData(ItemInfo data, int grade)
@@ -167,47 +181,22 @@
                     icon.spriteName = Utils.GetGoldPackIcon(icon);
                     break;
                 case ItemInfo.Type.Hero:
-                    HeroAdvanceStats heroAdvanceStatsHero =
-                        Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(data.GetConfigId());
-                    // Hero stars come from the advance stats grade, not from the reward's grade.
-                    NGUITools.SetActive(starContainer, true);
-                    star.spriteName = Utils.GetStarIcon(heroAdvanceStatsHero.grade);
-                    star.MakePixelPerfect();
-                    icon.spriteName = Utils.GetHeroIcon(heroAdvanceStatsHero, icon);
+                    ShowHero(data);
                     break;
                 case ItemInfo.Type.Equipment:
-                    EquipmentData equip = data.GetEquipmentData();
-                    // Equipment replaces the grade-based background with one taken from its own
-                    // config id.
-                    quality.spriteName = Utils.GetEquipmentQualityBg(equip.GetConfigId(), quality);
-                    NGUITools.SetActive(starContainer, true);
-                    star.spriteName = Utils.GetEquipmenStarIcon(equip.GetConfigId());
-                    star.MakePixelPerfect();
-                    icon.spriteName = Utils.GetEquipmentIcon(equip.GetConfigId(), icon);
+                    ShowEquipment(data);
                     break;
                 case ItemInfo.Type.SocketGem:
-                    GemStats gemStats =
-                        Service.Get<ConfigManager>().GetGemConfig().GetGemStats(data.GetConfigId());
-                    NGUITools.SetActive(starContainer, true);
-                    star.spriteName = Utils.GetStarIcon(gemStats.grade);
-                    star.MakePixelPerfect();
-                    icon.spriteName = Utils.GetSocketGemIcon(gemStats, icon);
+                    ShowSocketGem(data);
                     break;
                 case ItemInfo.Type.RaidTicket:
                     icon.spriteName = Utils.GetRaidTicketIcon(icon);
                     break;
                 case ItemInfo.Type.RandomCoupon:
-                    RandomCouponConfig randomCouponConfig = Service.Get<ConfigManager>().GetRandomCouponConfig();
-                    CouponInfo couponInfo = randomCouponConfig.GetCouponInfoById(data.GetConfigId());
-                    icon.spriteName = Utils.GetCouponIcon(couponInfo, icon);
-                    // Coupons and selectors show a name in place of the quantity.
-                    label.text = Utils.GetRandomCouponName(data.GetConfigId());
+                    ShowRandomCoupon(data);
                     break;
                 case ItemInfo.Type.RewardSelector:
-                    RewardSelectorConfig rewardSelectorConfig = Service.Get<ConfigManager>().GetRewardSelectorConfig();
-                    RewardSelectorInfo rewardSelectorInfo = rewardSelectorConfig.GetSelector(data.GetConfigId());
-                    label.text = Utils.GetRewardSelectorName(rewardSelectorInfo);
-                    icon.spriteName = Utils.GetRewardSelectorIcon(rewardSelectorInfo, icon);
+                    ShowRewardSelector(data);
                     break;
                 case ItemInfo.Type.Scroll:
                     icon.spriteName = Utils.GetScrollIcon(data.GetConfigId(), icon);
@@ -236,7 +225,65 @@
                 case ItemInfo.Type.DefensePoint:
                     icon.spriteName = Utils.GetDefensePointIcon(icon);
                     break;
-            }
+                default:
+                    // No picture is known for this type; an empty icon is better than the previous
+                    // reward's.
+                    icon.spriteName = string.Empty;
+                    break;
+            }
+        }
+
+        private void ShowHero(ItemInfo data)
+        {
+            HeroAdvanceStats heroAdvanceStats =
+                Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(data.GetConfigId());
+            // Hero stars come from the advance stats grade, not from the reward's grade.
+            ShowStars(Utils.GetStarIcon(heroAdvanceStats.grade));
+            icon.spriteName = Utils.GetHeroIcon(heroAdvanceStats, icon);
+        }
+
+        private void ShowEquipment(ItemInfo data)
+        {
+            EquipmentData equip = data.GetEquipmentData();
+            // Equipment replaces the grade-based background with one taken from its own config id.
+            quality.spriteName = Utils.GetEquipmentQualityBg(equip.GetConfigId(), quality);
+            ShowStars(Utils.GetEquipmenStarIcon(equip.GetConfigId()));
+            icon.spriteName = Utils.GetEquipmentIcon(equip.GetConfigId(), icon);
+        }
+
+        private void ShowSocketGem(ItemInfo data)
+        {
+            GemStats gemStats =
+                Service.Get<ConfigManager>().GetGemConfig().GetGemStats(data.GetConfigId());
+            ShowStars(Utils.GetStarIcon(gemStats.grade));
+            icon.spriteName = Utils.GetSocketGemIcon(gemStats, icon);
+        }
+
+        private void ShowRandomCoupon(ItemInfo data)
+        {
+            RandomCouponConfig randomCouponConfig = Service.Get<ConfigManager>().GetRandomCouponConfig();
+            CouponInfo couponInfo = randomCouponConfig.GetCouponInfoById(data.GetConfigId());
+            icon.spriteName = Utils.GetCouponIcon(couponInfo, icon);
+            // Coupons and selectors show a name in place of the quantity.
+            label.text = Utils.GetRandomCouponName(data.GetConfigId());
+        }
+
+        private void ShowRewardSelector(ItemInfo data)
+        {
+            RewardSelectorConfig rewardSelectorConfig = Service.Get<ConfigManager>().GetRewardSelectorConfig();
+            RewardSelectorInfo rewardSelectorInfo = rewardSelectorConfig.GetSelector(data.GetConfigId());
+            label.text = Utils.GetRewardSelectorName(rewardSelectorInfo);
+            icon.spriteName = Utils.GetRewardSelectorIcon(rewardSelectorInfo, icon);
+        }
+
+        /// <summary>
+        /// Turns the stars on with the given sprite, at that sprite's own size.
+        /// </summary>
+        private void ShowStars(string starIcon)
+        {
+            NGUITools.SetActive(starContainer, true);
+            star.spriteName = starIcon;
+            star.MakePixelPerfect();
         }
 
         private void ShowDefaultBorder()
